GetTemperatureFromXY relies on McCamy's cubic. That formula only holds near the Planckian locus and between roughly 2000 and 12500 K, so it drifts towards the ends of the 1667–25000 K range the class claims to support. It also does not invert GetXYFromTemperature: 2000 K goes out and comes back as about 1979 K. Worse, it gives a confident temperature for colours nowhere near white, such as a saturated green.

Wanted:
- The temperature should be the one of the nearest point on the same locus GetXYFromTemperature draws.
- Colours too far from the locus should be rejected.
- A new GetTemperatureAndDuvFromXY should also report that signed distance (Duv), so screens can show the tint.

Today GetTemperatureFromXY computes n = (x − 0.3320) / (0.1858 − y) and pushes it through McCamy's cubic. It returns -1 only when the result falls outside MinKelvin..MaxKelvin, or when the result is NaN through the negated comparison. Nothing in it looks at how far (x, y) is from the Planckian locus. The formula is a fit made for near-white points in the middle of the range, yet the class documents 1667–25000 K and uses that range in GetXYFromTemperature too.

The two public conversions therefore disagree. GetXYFromTemperature uses the Kim et al. cubic locus, and GetTemperatureFromXY uses an unrelated approximation. Take 6500 K. The Kim branches give x ≈ 0.3135 and y ≈ 0.3237, so n ≈ 0.1342 and McCamy gives about 6501 K, which is close. Now take 2000 K. The locus point is x ≈ 0.5269 and y ≈ 0.4133, so n ≈ −0.857 and the cubic gives roughly 1979 K. That is twenty kelvin off on a round trip through the class's own functions. The same happens at the blue end, where the fit is known to wander further.

The second problem is the lack of any distance check. A green such as (0.3, 0.6) gives n ≈ 0.0773 and a "CCT" of about 6069 K with status 0. A caller that reads the target white point and shows its temperature will show a plausible number for a point that has no correlated colour temperature at all. The usual convention is that CCT is only defined within 0.05 of the locus in CIE 1960 uv. I want to apply that limit and give -1 beyond it.

The approach that fits this class best is to invert the locus it already has. The class already has a locus, so the definition of CCT can be used directly: the temperature whose locus point is nearest to (x, y) in CIE 1960 uv, u = 4x / (−2x + 12y + 3) and v = 6y / (−2x + 12y + 3). I considered Robertson's isotemperature-line table. I reject it because it brings a second, tabulated locus into the file, and the round trip would still not close exactly. Searching on the Kim curve makes GetTemperatureFromXY the true inverse of GetXYFromTemperature, up to the search tolerance.

To search on the curve, the Kim formulas have to accept a fractional temperature. I move them unchanged into a private Locus(double t) that returns an (X, Y) tuple, in the value-tuple style the triangle code already uses. The branch tests become t <= 4000 and t <= 2222. For the integer kelvin that GetXYFromTemperature passes, those choose exactly the same branches as the old kelvin comparisons. GetXYFromTemperature keeps its range check and its -1 result and just returns Locus(kelvin), so its output is identical for every input.

The search runs in mired, 1e6 / T, because the locus is far more evenly spread in mired than in kelvin. The span goes from 1e6 / MaxKelvin = 40 to 1e6 / MinKelvin ≈ 599.9. A coarse scan of ScanSteps = 200 steps, about 2.8 mired each, finds the nearest sampled point. A golden-section search then runs between that sample's two neighbours, clamped to the span, for 60 rounds. That shrinks the bracket by about 0.618^60, far below anything that matters for a temperature. The scan keeps the refinement away from a wrong local minimum. The bracket of two steps keeps the distance well behaved inside it, except for the small jumps Kim's piecewise branches have at 2222 K and 4000 K. There the search still settles inside the bracket, so the error stays about as small as the jump itself.

Out-of-range input needs care. McCamy rejected it by comparing the result with the limits. With a clamped search, the nearest point in range is always found, so a point whose true CCT is 30000 K would come back as 25000 K. When the coarse best sits at either end, I test which side of the end the point lies on. I take the direction from the neighbouring sample to the end point and check the dot product of that direction with (point − end). If it is positive, the perpendicular foot lies beyond the range and the result is -1, which matches what McCamy did for temperatures outside the range.

The end test has to use the exact end temperatures. For the 1667 K end, 1e6 / (1e6 / 1667) need not be exactly 1667. So BeyondEnd evaluates the end at Locus(MinKelvin) or Locus(MaxKelvin) directly. A point produced by GetXYFromTemperature(1667) then gives a dot product of exactly zero. I also allow a 1e-12 tolerance for the neighbouring case. The final kelvin is clamped into MinKelvin..MaxKelvin, so the last step cannot round across a limit. That is also why the old range comparison on the result is no longer needed.

Duv is the distance to the nearest locus point. I sign it the common way: positive when the point's v is at or above the locus point's v, that is towards green, and negative towards magenta. If |Duv| exceeds MaxDuv = 0.05, the status is -1. The green example then becomes u = 1.2 / 9.6 = 0.125 and v = 3.6 / 9.6 = 0.375. That is roughly 0.1 from any part of the locus, so it gets status -1 either way. McCamy gave it 6069 K.

Degenerate input needs a guard. If −2x + 12y + 3 is not above zero, the uv transform is meaningless. Writing the check as !(denominator > 0) also catches NaN in either coordinate, so such calls get (-1, 0) instead of NaN slipping through. No real chromaticity has a non-positive denominator.

The public API grows by one method, GetTemperatureAndDuvFromXY(x, y), which returns (status, CCT, Duv) with (-1, 0, 0) on failure. GetTemperatureFromXY keeps its name and its Tuple<int, double> shape and simply drops the third item. The view model that reads the target white point still compiles and gets a status and a temperature. For D65-like whites, the number moves by at most a few kelvin from what McCamy gave. Far-off points now come back as -1, which is the point of the change, and the view model probably already handles -1 because the range check could produce it before.

The class summary gains a mention of CIE 1960 uv, and the GetTemperatureFromXY summary no longer names McCamy. It now states all three -1 cases: the foot outside 1667–25000 K, a distance over 0.05, and invalid xy. The GetXYFromTemperature summary stays true, since it still describes the Kim approximation.

Tests should pin several things. Round trips at 1667, 2000, 2222, 4000, 6500 and 25000 K should come back within a fraction of a kelvin, where the 2000 K case was about 21 K off before. The green point (0.3, 0.6) should now give -1. A point slightly beyond 25000 K along the locus should also give -1. A point 0.01 above and 0.01 below the 6500 K point in v should give a Duv sign that follows. An input with y = 0 and a large x that makes the denominator non-positive should give -1, not NaN. The existing 6500 K round-trip check only gets tighter.

@@ -6,7 +6,7 @@
 namespace ImageQuality
 {
     /// <summary>
-    /// 色彩管理系数换算, in CIE 1931 xy and XYZ.
+    /// 色彩管理系数换算, in CIE 1931 xy and XYZ, and CIE 1960 uv for the colour temperature.
     /// </summary>
     public static class ColorManagerCoefConvert
     {
@@ -14,6 +14,17 @@
         private const int MaxKelvin = 25000;
 
         /// <summary>
+        /// The largest distance from the Planckian locus, in CIE 1960 uv, for which a correlated
+        /// colour temperature is still given.
+        /// </summary>
+        private const double MaxDuv = 0.05;
+
+        /// <summary>
+        /// Steps of the coarse scan along the locus, evenly spaced in mired.
+        /// </summary>
+        private const int ScanSteps = 200;
+
+        /// <summary>
         /// Item1 the utilisation, area(measured ∩ target) / area(measured); Item2 the coverage,
         /// area(measured ∩ target) / area(target). Null when a gamut or a primary is missing.
         /// </summary>
@@ -79,38 +90,80 @@
             {
                 return new Tuple<int, double, double>(-1, 0, 0);
             }
-            double t = kelvin;
-            double x = kelvin <= 4000
-                ? -0.2661239e9 / (t * t * t) - 0.2343589e6 / (t * t) + 0.8776956e3 / t + 0.179910
-                : -3.0258469e9 / (t * t * t) + 2.1070379e6 / (t * t) + 0.2226347e3 / t + 0.240390;
-            double y;
-            if (kelvin <= 2222)
-            {
-                y = -1.1063814 * x * x * x - 1.34811020 * x * x + 2.18555832 * x - 0.20219683;
-            }
-            else if (kelvin <= 4000)
-            {
-                y = -0.9549476 * x * x * x - 1.37418593 * x * x + 2.09137015 * x - 0.16748867;
-            }
-            else
-            {
-                y = 3.0817580 * x * x * x - 5.87338670 * x * x + 3.75112997 * x - 0.37001483;
-            }
-            return new Tuple<int, double, double>(0, x, y);
-        }
-
-        /// <summary>
-        /// (status, CCT) by McCamy's formula; status -1 and CCT 0 outside 1667-25000 K.
+            var point = Locus(kelvin);
+            return new Tuple<int, double, double>(0, point.X, point.Y);
+        }
+
+        /// <summary>
+        /// (status, CCT): the temperature of the point of the Planckian locus, as GetXYFromTemperature
+        /// gives it, nearest to (x, y) in CIE 1960 uv. Status -1 and CCT 0 when that point would fall
+        /// outside 1667-25000 K, when (x, y) lies more than 0.05 from the locus, or for an invalid xy.
         /// </summary>
         public static Tuple<int, double> GetTemperatureFromXY(double x, double y)
         {
-            double n = (x - 0.3320) / (0.1858 - y);
-            double cct = 449 * n * n * n + 3525 * n * n + 6823.3 * n + 5520.33;
-            if (!(cct >= MinKelvin && cct <= MaxKelvin))
-            {
-                return new Tuple<int, double>(-1, 0);
-            }
-            return new Tuple<int, double>(0, cct);
+            var result = GetTemperatureAndDuvFromXY(x, y);
+            return new Tuple<int, double>(result.Item1, result.Item2);
+        }
+
+        /// <summary>
+        /// (status, CCT, Duv): the CCT as GetTemperatureFromXY gives it, and Duv the distance in
+        /// CIE 1960 uv to the nearest locus point, above 0 when (x, y) lies above the locus (towards
+        /// green). Status -1, CCT 0 and Duv 0 in the cases where GetTemperatureFromXY gives -1.
+        /// </summary>
+        public static Tuple<int, double, double> GetTemperatureAndDuvFromXY(double x, double y)
+        {
+            var failed = new Tuple<int, double, double>(-1, 0, 0);
+            if (!(-2 * x + 12 * y + 3 > 0))
+            {
+                return failed;
+            }
+            var point = ToUv(x, y);
+            double minMired = 1e6 / MaxKelvin;
+            double maxMired = 1e6 / MinKelvin;
+            double step = (maxMired - minMired) / ScanSteps;
+            int best = 0;
+            double bestDistance = double.MaxValue;
+            for (int i = 0; i <= ScanSteps; i++)
+            {
+                double distance = DistanceSquared(point, LocusUv(minMired + i * step));
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = i;
+                }
+            }
+            if ((best == 0 && BeyondEnd(point, MaxKelvin, minMired + step))
+                || (best == ScanSteps && BeyondEnd(point, MinKelvin, maxMired - step)))
+            {
+                return failed;
+            }
+
+            // Golden-section search between the neighbours of the nearest scan step.
+            double low = minMired + Math.Max(best - 1, 0) * step;
+            double high = minMired + Math.Min(best + 1, ScanSteps) * step;
+            double ratio = (Math.Sqrt(5) - 1) / 2;
+            for (int i = 0; i < 60; i++)
+            {
+                double a = high - ratio * (high - low);
+                double b = low + ratio * (high - low);
+                if (DistanceSquared(point, LocusUv(a)) < DistanceSquared(point, LocusUv(b)))
+                {
+                    high = b;
+                }
+                else
+                {
+                    low = a;
+                }
+            }
+            double mired = (low + high) / 2;
+            var nearest = LocusUv(mired);
+            double duv = Math.Sqrt(DistanceSquared(point, nearest)) * (point.V >= nearest.V ? 1 : -1);
+            if (Math.Abs(duv) > MaxDuv)
+            {
+                return failed;
+            }
+            double cct = Math.Min(MaxKelvin, Math.Max(MinKelvin, 1e6 / mired));
+            return new Tuple<int, double, double>(0, cct, duv);
         }
 
         /// <summary>
@@ -146,6 +199,62 @@
         }
 
         /// <summary>
+        /// The xy of the Planckian locus at t kelvin by the Kim et al. cubic approximation, meant for
+        /// 1667-25000 K.
+        /// </summary>
+        private static (double X, double Y) Locus(double t)
+        {
+            double x = t <= 4000
+                ? -0.2661239e9 / (t * t * t) - 0.2343589e6 / (t * t) + 0.8776956e3 / t + 0.179910
+                : -3.0258469e9 / (t * t * t) + 2.1070379e6 / (t * t) + 0.2226347e3 / t + 0.240390;
+            double y;
+            if (t <= 2222)
+            {
+                y = -1.1063814 * x * x * x - 1.34811020 * x * x + 2.18555832 * x - 0.20219683;
+            }
+            else if (t <= 4000)
+            {
+                y = -0.9549476 * x * x * x - 1.37418593 * x * x + 2.09137015 * x - 0.16748867;
+            }
+            else
+            {
+                y = 3.0817580 * x * x * x - 5.87338670 * x * x + 3.75112997 * x - 0.37001483;
+            }
+            return (x, y);
+        }
+
+        /// <summary>
+        /// CIE 1960 uv: u = 4x / (-2x + 12y + 3), v = 6y / (-2x + 12y + 3).
+        /// </summary>
+        private static (double U, double V) ToUv(double x, double y)
+        {
+            double denominator = -2 * x + 12 * y + 3;
+            return (4 * x / denominator, 6 * y / denominator);
+        }
+
+        /// <summary>
+        /// The uv of the locus at the given mired (1e6 / kelvin).
+        /// </summary>
+        private static (double U, double V) LocusUv(double mired)
+        {
+            var xy = Locus(1e6 / mired);
+            return ToUv(xy.X, xy.Y);
+        }
+
+        /// <summary>
+        /// True when the point lies past the locus end at endKelvin, seen from the locus point at
+        /// insideMired, so that its nearest locus point would fall outside the range.
+        /// </summary>
+        private static bool BeyondEnd((double U, double V) point, int endKelvin, double insideMired)
+        {
+            var endXy = Locus(endKelvin);
+            var end = ToUv(endXy.X, endXy.Y);
+            var inside = LocusUv(insideMired);
+            double outward = (end.U - inside.U) * (point.U - end.U) + (end.V - inside.V) * (point.V - end.V);
+            return outward > 1e-12;
+        }
+
+        /// <summary>
         /// The primaries' XYZ as columns, each at its own Lum or at Lum 1.
         /// </summary>
         private static double[,] PrimariesToXyz(ColorGamut colorGamut, bool withLum)
@@ -226,6 +335,14 @@
         private static double Cross((double X, double Y) a, (double X, double Y) b, (double X, double Y) p)
         {
             return (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+        }
+
+        /// <summary>
+        /// The squared distance between two uv points.
+        /// </summary>
+        private static double DistanceSquared((double U, double V) a, (double U, double V) b)
+        {
+            return (a.U - b.U) * (a.U - b.U) + (a.V - b.V) * (a.V - b.V);
         }
 
         /// <summary>
